Code that listens to a string collection's Changed event learns only that something happened. It cannot tell which position was affected, how many strings arrived, or which strings were removed or overwritten. By then the old strings are gone, so a listener that mirrors the collection must rebuild from scratch every time.

Each change made through the collection's own methods and indexer should tell listeners where it happened, how many strings were added there and which were removed. Removing an absent string should be recognisable as a no-op. Existing subscribers must keep working, with Changed raised exactly as often and at the same moment as today.

Every mutating member here ends the same way: it alters InnerList and then calls OnChanged(EventArgs.Empty). That holds for Add, AddRange, Clear, Insert, Remove, RemoveAt and the indexer's setter. The notification therefore carries nothing at all. A handler receives the sender and an empty argument object, and has to work out the rest from the collection as it now stands.

For additions that is inconvenient but recoverable, because the new strings can still be read. For removals it is not. The event is raised after the inner list is updated, as the comment in Add says, so the string dropped by RemoveAt, the one overwritten by the setter and everything discarded by Clear are out of reach when the handler runs. Only the member doing the work knows them, and today it throws that knowledge away.

Take a collection holding "a", "b", "c" and a call to RemoveAt(1). Under the present lines the handler gets EventArgs.Empty and sees "a", "c". Unless it kept its own copy, it cannot know that "b" went or that it sat at 1. With the new lines the same call delivers an Index of 1, an AddedCount of 0 and a Removed array holding "b", while the collection still reads "a", "c" as before.

The first design that comes to mind is an enumeration of actions, one per method, plus whichever values each action needs. I prefer something smaller. Every operation here is a special case of one shape: at some index, a run of strings is taken out and a run is put in. Add is nothing out and one in, Clear is everything out from 0, and assignment through the indexer is one out and one in. Three properties cover all of them, and a handler can apply one rule instead of switching over seven cases.

The added strings need no copy in the argument object. The event fires after the update, so a handler can read AddedCount entries from the sender, starting at Index. The removed ones do need carrying, because nothing else holds them. That asymmetry is deliberate, and the comments on the properties should state it so nobody wonders why there is a count on one side and an array on the other.

The event itself stays declared as EventHandler. Moving it to a generic handler type would spare listeners a cast, but any subscriber that explicitly constructs an EventHandler would stop compiling. Deriving the new argument class from EventArgs lets existing handlers keep their signatures, and OnChanged already takes what the members hand it as event arguments. Since OnChanged could still be called with a plain EventArgs from somewhere else in the assembly, the comment on the event promises the detail only for changes made through this collection's members, and a careful handler should use an as cast.

AddRange needs its starting point captured before the inner list grows, so I read InnerList.Count first. If the collection holds "a" and the range is "b", "c", today's handler gets one empty event. Afterwards it gets one event with Index 1 and AddedCount 2. An empty range still raises once, with AddedCount 0 and Index equal to the current count. A null array still fails inside InnerList.AddRange, before its length is read for the event.

Clear is the one member that gains real cost, since it has to copy the strings before dropping them. The copy is linear in the size of the collection, and clearing the inner list is linear work anyway, so I accept it without a special path for the case where nobody is subscribed. I fill the array through the indexer instead of asking the inner list for a typed array, so that the copy reads entries the same way any other user of the collection does. Clearing an empty collection still raises the event, with Index 0 and an empty Removed array.

Remove deserves the most care. It currently raises Changed even when the string is absent, and its comment says so. It would be tempting to stop doing that, but it changes how often subscribers run, and something may lean on it. I keep the event and make it distinguishable: an Index of -1 with nothing added or removed. When the string is present, Remove finds its first position and hands over to RemoveAt, which raises the one event. On "a", "b", "a", removing "a" reports Index 0, and removing "z" reports -1.

Failures should look the same as now. RemoveAt and the setter read the old string before touching the list, so an index out of range is rejected by that read instead of by the write that follows. Both accesses end at the same inner list, which answers a bad index with ArgumentOutOfRangeException, and in neither case is an event raised or the list altered. Insert needs no earlier read, because nothing leaves the collection.

Null entries are a subtle point, because the constructor takes the removed strings as a params array. In RemoveAt and the setter the argument has the static type string, so a null value is wrapped into a one-element array and is not mistaken for a missing array. Removing a null entry therefore reports one removed string that happens to be null, which is correct. Add and Insert pass nothing there, so Removed is empty and never null.

Callers elsewhere in the program, such as GetIdentifiers in ContactCollection, create a collection and fill it with Add; that keeps working, as Add still returns the index it got. The only extra cost for them is a small argument object per call. One limit remains: if a handler modifies the collection while being notified, handlers after it receive positions that describe an earlier state. That is inherent in synchronous notification, and I leave it alone.

The most useful test keeps a plain list beside the collection and, on each event with a non-negative Index, removes Removed.Length entries there and inserts AddedCount entries read from the sender. After a mix of all seven operations the two should be equal. Separate cases should pin down the -1 report for an absent string, exactly one event per call including Remove, the full Removed array after Clear, and the old value when an entry is assigned.

@@ -24,7 +24,7 @@
 			// Every change raises Changed after the inner list is updated, so handlers see the new
 			// contents.
 			int ret = InnerList.Add(value);	
-			OnChanged(EventArgs.Empty);
+			OnChanged(new StringCollectionChangedEventArgs(ret, 1));
 			return ret;
 		}
 
@@ -35,8 +35,10 @@
 		public void AddRange(string[] value)
 		{
 			// A single Changed event is raised for the whole range, not one per string.
+			// The new strings start where the collection ended before the call.
+			int index = InnerList.Count;
 			InnerList.AddRange( value );
-			OnChanged(EventArgs.Empty);
+			OnChanged(new StringCollectionChangedEventArgs(index, value.Length));
 		}
 
 		/// <summary>
@@ -45,8 +47,14 @@
 		public new void Clear()
 		{
 			// Hides the base Clear so clearing also raises Changed.
+			// The strings are copied first, because handlers can no longer read them from the
+			// collection.
+			string[] removed = new string[InnerList.Count];
+			for (int i = 0; i < removed.Length; i++)
+				removed[i] = this[i];
+
 			InnerList.Clear();			
-			OnChanged(EventArgs.Empty);
+			OnChanged(new StringCollectionChangedEventArgs(0, 0, removed));
 		}
 
 		/// <summary>
@@ -78,7 +86,7 @@
 		public void Insert(int index, string value)
 		{
 			InnerList.Insert( index, value );			
-			OnChanged(EventArgs.Empty);
+			OnChanged(new StringCollectionChangedEventArgs(index, 1));
 		}
 
 		/// <summary>
@@ -88,8 +96,16 @@
 		public void Remove(string value)
 		{
 			// Changed is raised even when the string is not present and nothing was removed.
-			InnerList.Remove( value );	
-			OnChanged(EventArgs.Empty);
+			// An index of -1 lets handlers recognize that case.
+			int index = InnerList.IndexOf( value );
+			if (index < 0)
+			{
+				OnChanged(new StringCollectionChangedEventArgs(-1, 0));
+				return;
+			}
+
+			// Raises Changed for the removed string.
+			RemoveAt( index );
 		}
 
 		/// <summary>
@@ -99,8 +115,9 @@
 		public new void RemoveAt(int index)
 		{
 			// Hides the base RemoveAt so removing by index also raises Changed.
+			string removed = this[index];
 			InnerList.RemoveAt( index );
-			OnChanged(EventArgs.Empty);
+			OnChanged(new StringCollectionChangedEventArgs(index, 0, removed));
 		}
 
 		/// <summary>
@@ -126,11 +143,68 @@
 			}
 			set
 			{
+				string replaced = this[index];
 				InnerList[index] = value;
-				OnChanged(EventArgs.Empty);
+				OnChanged(new StringCollectionChangedEventArgs(index, 1, replaced));
 			}
 		}
 		
+		/// <summary>
+		/// Raised after each change to this collection. Changes made through the members of this
+		/// class pass a StringCollectionChangedEventArgs object as event arguments.
+		/// </summary>
 		internal event EventHandler Changed;
 	}
+
+	/// <summary>
+	/// Describes a change to a StringCollection as a run of strings removed at an index
+	/// and a run of strings added at the same index.
+	/// </summary>
+	/// <exclude />
+	internal class StringCollectionChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the class.
+		/// </summary>
+		/// <param name="index">The index of the change, or -1 if nothing changed.</param>
+		/// <param name="addedCount">The number of strings added at the index.</param>
+		/// <param name="removed">The strings removed at the index.</param>
+		public StringCollectionChangedEventArgs(int index, int addedCount, params string[] removed)
+		{
+			this.index = index;
+			this.addedCount = addedCount;
+			this.removed = removed;
+		}
+
+		/// <summary>
+		/// Gets the zero-based index at which the change took place, or -1 if the
+		/// string to remove was not found.
+		/// </summary>
+		public int Index
+		{
+			get { return index; }
+		}
+
+		/// <summary>
+		/// Gets the number of added strings. They can be read from the collection,
+		/// starting at Index.
+		/// </summary>
+		public int AddedCount
+		{
+			get { return addedCount; }
+		}
+
+		/// <summary>
+		/// Gets the strings that were removed or replaced, in their former order.
+		/// The array is empty if there are none.
+		/// </summary>
+		public string[] Removed
+		{
+			get { return removed; }
+		}
+
+		private readonly int index;
+		private readonly int addedCount;
+		private readonly string[] removed;
+	}
 }
